Some calculated cells in the PDF export come out wrong when the calculated result does not suit the column's presentation mode.

In an image-mode column, a result that is not a reference to a stored picture (a number or a piece of text, say) leaves the cell completely empty. The reader cannot tell whether a value existed at all.

In the email, hyperlink and phone modes, a blank result is still turned into a clickable link that leads nowhere.

In both cases the value should appear as plain text, just as it would in a column with the default presentation.

WriteElement returns early only when the data item reports IsNull. After that it branches on MetaTypeCalculablePresenter. The image branch asks the calculated value for a FieldDescriptor through TryGetValue and draws a picture only when that succeeds. There is no else, so any other kind of result falls out of the method without anything written into the cell. The email, hyperlink and phone branches pass dataRow[uniqueColumnName].ToString() straight to LinkAdapter together with the matching GetLink builder, and nothing checks whether that string has any content.

Both gaps come from the same assumption: the result always fits the presenter. Nothing enforces that. An expression in an image column can evaluate to something that is not a field reference. A non-null calculated value can also stringify to an empty or whitespace-only string. IsNull is false in that case, so the early return does not catch it.

Take an image-mode column whose expression yields 42. TryGetValue fails, nothing is added and the cell stays blank. With the fix, the else arm hands the cell to the text path. TextAdapter then writes the cell's value the same way it does for the default presenter, which is probably the text form of 42.

Take an email-mode column whose value stringifies to "". Today LinkAdapter receives "" and EmailMetaType.GetLink, which probably produces a mailto target with no address, attached to an empty or whitespace anchor. With the fix, the blank check catches it first and the cell goes through the text path, so no link is created.

I want one fallback for "doesn't fit" rather than two different behaviours, and plain text is what the final else already does for every other mode. So I move the two TextAdapter lines (setting Context, then WriteElement) into a private WriteText helper. The final else and both new fallbacks call it, which keeps the Context hand-off identical on all three paths. I considered simply returning early for blank links, leaving the cell empty as a null would. That would treat blank links differently from the image case for no good reason, and for a blank value the text path writes essentially nothing anyway.

For the link modes I put a single check right after the result is computed. It fires when the presenter is Email, Hyperlink or Phone and the stringified value is null or whitespace, writes the cell as text and returns. The alternative was a check inside each of the three link branches. Those branches differ only in the builder they pass, and that builder's delegate type is not something I want to spell out in a shared helper, so the branches stay as they are and the guard sits above them. The guard uses string.IsNullOrWhiteSpace, so a value made only of spaces counts as blank too. Anything non-blank goes to LinkAdapter exactly as before.

Some things stay the same. Null values still return before anything else. Image results that are descriptors still resolve the RowID with the row's own database id and call ImageAdapter.AddImage with the same height and width. Modes outside the four named ones still reach TextAdapter, now through the helper. The header comment currently says results go straight to the image, link or text path. It has to mention both fallbacks, or it becomes wrong. The only visible difference for callers is that these previously empty or dead-link cells now carry text. The factory that builds CalculableAdapter from a database manager is unaffected.

Tests should cover four cases: an image-mode column returning a non-descriptor value gets text in the cell; an image-mode column returning a descriptor still gets an image; each link mode with a blank or whitespace value produces no link annotation; and each link mode with a real address still produces one.

@@ -2,9 +2,11 @@
  * Renders a calculated column's value into a PDF table cell, choosing the presentation from the
  * column's calculable meta type. A null value leaves the cell empty. Image results resolve to a
  * field descriptor pointing at a row and column, and ImageAdapter's static helper draws that
- * stored picture. Email, hyperlink and phone results go to a lazily built LinkAdapter with the
- * matching link builder, and anything else goes to a lazily built TextAdapter. Before each
- * hand-off the helper receives this adapter's current Context.
+ * stored picture; a result that is not a field descriptor is written as text instead. Email,
+ * hyperlink and phone results go to a lazily built LinkAdapter with the matching link builder,
+ * unless the value is blank, in which case it is written as text rather than as an empty link.
+ * Anything else goes to a lazily built TextAdapter. Before each hand-off the helper receives
+ * this adapter's current Context.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -50,12 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cell's value as plain text. Used for presenters without special handling
+        /// and for results that do not fit the presenter chosen for the column.
+        /// </summary>
+        private void WriteText(PdfPCell cell, DataRow dataRow, string uniqueColumnName, Font itemFont)
+        {
+            TextAdapter.Context = Context;
+            TextAdapter.WriteElement(cell, dataRow, uniqueColumnName, itemFont);
+        }
+
         public override void WriteElement(PdfPCell cell, DataRow dataRow, string uniqueColumnName, Font itemFont)
         {
             if (dataRow[uniqueColumnName].IsNull)
                 return;
             var calculatableMetaType = dataRow[uniqueColumnName].MetaType as CalculatableMetaType;
             var calculateResult = calculatableMetaType.GetValue(dataRow[uniqueColumnName]);
+            var presenter = calculatableMetaType.MetaTypeCalculablePresenter;
+            var isLinkPresenter = presenter == CalculablePresenterMode.Email
+                || presenter == CalculablePresenterMode.Hyperlink
+                || presenter == CalculablePresenterMode.Phone;
+            if (isLinkPresenter && string.IsNullOrWhiteSpace(dataRow[uniqueColumnName].ToString()))
+            {
+                // A blank value would still become a clickable link that leads nowhere.
+                WriteText(cell, dataRow, uniqueColumnName, itemFont);
+                return;
+            }
             if (calculatableMetaType.MetaTypeCalculablePresenter == CalculablePresenterMode.Image)
             {
                 FieldDescriptor fieldDescriptor;
@@ -65,6 +87,12 @@
                     // the row being written, so the picture is looked up in the same database.
                     var descriptorRowID = new RowID(fieldDescriptor.RowId, new TableID(fieldDescriptor.TableName, dataRow.ID.TableID.DatabaseId));
                     ImageAdapter.AddImage(_dbManager, cell, descriptorRowID, fieldDescriptor.ColumnName, Context.ControlContext.DesignedControlHeightInPixels, Context.ControlContext.DesignedControlWidthInPixels);
+                }
+                else
+                {
+                    // The expression produced something other than a field reference, so there is
+                    // no picture to look up; show the value as text instead of an empty cell.
+                    WriteText(cell, dataRow, uniqueColumnName, itemFont);
                 }
             }
             else if (calculatableMetaType.MetaTypeCalculablePresenter == CalculablePresenterMode.Email)
@@ -87,8 +115,7 @@
 			}
             else
             {
-                TextAdapter.Context = Context;
-                TextAdapter.WriteElement(cell, dataRow, uniqueColumnName, itemFont);
+                WriteText(cell, dataRow, uniqueColumnName, itemFont);
             }
         }
     }
